The restart test for the punch machine records copies the read-back table into an array by hand just to compare its scores. That hides a one-line check behind bookkeeping. The scores should be compared directly, with the same five values in the same order still required.

After the restart, the test reads the table for machine "a" and wants only the scores, best first. Array.ConvertAll accepts nothing but an array, while the table is handled as an IReadOnlyList of entries. So a private ToArray allocates an array, fills it in a counting loop and hands it over, and only then does ConvertAll pull out each score. The helper's own comment says it exists for that call. The cause is the choice of mapping function, not anything about the records.

A LINQ Select works on any sequence, so table.Select(e => e.score) says what the check means without the intermediate copy, and ToArray then has no reason to stay. I considered having the helper return the scores itself, but that keeps a hand-written loop for a projection the standard library already provides. Calling LINQ's own ToArray before ConvertAll would drop the loop but keep the pointless copy. The only thing the new form needs is the System.Linq import. The existing System import stays, since other tests here probably rely on it for Random and Math.

The strictness of the check must not change. xUnit compares the expected array with the projected sequence element by element, including length. With a table scoring 700, 600, 500, 400, 300, the present line builds an int array of those five values and passes; the new line yields the same five values in turn and passes too. If the table came back as 600, 700, 500, 400, 300, both forms fail at the first element. If the 300 entry were lost in the restart, both fail because the sequence is one short.

The name checks right after it index into table directly, so table stays a local and those lines are unaffected. No new test is called for: this assertion already pins the order and the count, and it keeps its expected values as they are.

@@ -5,6 +5,7 @@
  * source, so each expected number can be worked out by hand.
  */
 using System;
+using System.Linq;
 using Eltedor.Training.PunchMachine;
 using Xunit;
 
@@ -34,7 +35,7 @@
             game.Restart();
 
             var table = PunchMachineRecords.For("a");
-            Assert.Equal(new[] { 700, 600, 500, 400, 300 }, Array.ConvertAll(ToArray(table), e => e.score));
+            Assert.Equal(new[] { 700, 600, 500, 400, 300 }, table.Select(e => e.score));
             // A blank name is saved as PLAYER, and " kai " as KAI, trimmed and upper-cased.
             Assert.Equal("PLAYER", table[0].name);
             Assert.Equal("KAI", table[2].name);
@@ -69,16 +70,6 @@
             UnityEngine.PlayerPrefs.SetString("cb.punchmachine.a", "{not json");
             Assert.Null(PunchMachineRecords.Top("a"));
             Assert.Equal(0, PunchMachineRecords.Submit("a", 10, "p"));
-        }
-
-        /// <summary>
-        /// Copies the read-only list into an array so Array.ConvertAll can map it.
-        /// </summary>
-        static PunchMachineRecords.Entry[] ToArray(System.Collections.Generic.IReadOnlyList<PunchMachineRecords.Entry> list)
-        {
-            var a = new PunchMachineRecords.Entry[list.Count];
-            for (int i = 0; i < a.Length; i++) a[i] = list[i];
-            return a;
         }
     }
 
